On the delete-account screen, a password the service has refused can be sent again unchanged: the delete button stays enabled as long as the box is ticked, and the error message lingers while a different password is typed.

Deletion should be unavailable while the field holds the password just refused. The error should show for that password, returning when the user leaves the field without changing it, and disappear once the text differs. A late refusal must not mark a password typed since. Going to forgotten login should make the same password usable again. Other failures stay retryable.

When the service answers PasswordInvalid, the present code does two things: it puts PasswordErrorText into PasswordInputFieldErrorText and sets PasswordInputFieldContentState to Error. Nothing records which password was refused, and nothing recalculates whether deletion is available. The refusal is therefore only a visual mark on the field, with no effect on what the user can do next.

The button rule shows the gap. UpdateDeleteAccountButtonState asks only for a non-empty Password and a ticked box. Take Password "abc" with IsChecked true. That gives true before the request, and after "abc" is refused the same inputs still give true. The user can press delete again with exactly the text that has just failed, and the likely outcome is the same refusal after another round trip.

The mark is also loosely tied to the text it describes. The Password setter raises its notification and recalculates the button, but leaves the error alone. Only the field becoming Active resets the content state to Normal, and even then the error text stays. If the field already has focus when the answer arrives, the user can type "abcd" over "abc" and still see an error about a password that has never been sent.

I want the view model to remember the last refused password and derive both the mark and the button from one question: does the field hold that password now? A private _rejectedPassword field and a small HoldsRejectedPassword helper answer it. The helper requires the remembered value to be non-null, so an untouched screen where both are null does not count as refused.

A simpler route is to set IsDeleteAccountButtonEnabled to false in the PasswordInvalid case. That does not hold, because the IsChecked setter probably recalculates the state too, so unticking and ticking the box would bring the button back for the same bad password. Clearing the Password field on refusal is another option, but it throws away a long entry that may have a single typing slip, and the field evidently has a way to be viewed and corrected. Putting the condition into the shared rule avoids both drawbacks.

I compare with plain string equality. Passwords are case sensitive in general, so "abc" and "Abc" must be treated as different attempts, and the equality operator on strings already compares that way. No trimming either: whatever would be sent is what gets compared.

The request is asynchronous, so the field may change while it is running. Reading Password when the answer arrives could blame the wrong text. I take the value into a local submittedPassword, send it, and pass it along with the result to HandleSuccessResultAsync. If "abc" was sent and the field says "abcd" when PasswordInvalid comes back, the present lines mark "abcd" as wrong. The new ones remember "abc", leave "abcd" unmarked and keep the button available if the box is ticked. The cost is that this user sees no message about the earlier attempt, which I accept because the message would be about text no longer there.

Focus needs care now that the button can be off for a filled-in field. Becoming Active returns the look to Normal today, and I keep that, since it lets the user edit in peace. But if they then leave without changing anything, the button stays off with nothing to explain it. So when the interaction state becomes anything other than Active and the field still holds the refused password, the Error look returns. The text is still in PasswordInputFieldErrorText at that point, because it is only cleared once the password differs.

Typing follows the same question. With "abc" refused and the box ticked, changing the field to "abcd" sets the error text back to null, turns an Error state into Normal and gives true for the button. Going back to "abc" marks the field again and gives false. I only turn Error into Normal, so any other content state is left alone, and I skip the assignments when there is nothing to clear so ordinary typing does not raise extra notifications.

Forgotten login is the one case where a refused password can legitimately become right. Someone may type the password they believe they have, see it refused, and then set it as their new one on the way through that flow. If they come back to the same screen instance, the old refusal would block a valid password. I forget the refusal before navigating, which also clears the mark and recalculates the button. That allows one more attempt with the same text, which is a fair price.

I remember only the latest refusal. After "abc" and then "abd" fail, "abc" may be sent once more. A set of every failed password would stop that, but it keeps more secrets in memory for a rare case, and the awkwardness here is the immediate repeat. The remembered value lives only in this view model and is not added to any saved state, so a recreated screen simply treats the password as untried.

Other outcomes stay as they are. NotAllowed says nothing about the password, and a ServiceStatus passed to HandleErrorAsync means the attempt failed for some other reason, so neither records a refusal. After a connection failure, the user can press delete again with the same password, which is what they need.

Compatibility looks straightforward. The account settings screen navigates here with a DeleteAccountNavigationParameter, and the Android activity creates its binding set against this view model; neither depends on anything that changes shape. The property names and types stay, and the new members are private. The activity probably already binds the enabled flag and the error properties, so it should follow without work, though that is worth checking. The comment in Initialize about when the flag is recomputed has to be widened, as does the summary at the top.

Tests should supply an account service double that invokes the result callback. After PasswordInvalid for "abc" with the box ticked, the button is off, and unticking and reticking keeps it off. "abcd" turns it on and clears the error; returning to "abc" reverses both. Further cases are Active followed by another interaction state, a refusal arriving after the text has changed, the forgotten-login command, and NotAllowed plus the error callback leaving the button enabled.

@@ -2,7 +2,9 @@
  * Drives the delete-account screen. Prepare takes the screen type and body text from navigation,
  * and both Initialize and bundle reload then call GetUserInfo to set the title, user name and
  * IsCanDeleteAccount from that type. The password field and the confirmation checkbox together
- * decide, through UpdateDeleteAccountButtonState, whether the delete command can run. Running the
+ * decide, through UpdateDeleteAccountButtonState, whether the delete command can run; a password
+ * the service has just refused does not count until it is changed or the user goes to the
+ * forgotten-login screen. Running the
  * command sends the password to the account service. The service's result callback either shows a
  * success toast and goes home, shows an error toast, or marks the password field. Its error
  * callback logs failure analytics and hands over to the shared error handler.
@@ -49,6 +51,12 @@
         private string _passwordInputFieldImage = "basic_eye";
         private string _passwordInputFieldErrorText;
         /// <summary>
+        /// The password the service last answered with PasswordInvalid, or null when there is none.
+        /// While the field holds this exact text, the error is shown and deletion is unavailable.
+        /// It is kept in memory only.
+        /// </summary>
+        private string _rejectedPassword;
+        /// <summary>
         /// Store for IsDeleteAccountButtonEnabled, read and written as the enabled flag.
         /// </summary>
         private bool _isDeleteAccountButtonDisabled;
@@ -119,8 +127,11 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
-                // Every password edit recalculates the button state, so clearing the field
-                // disables deletion again.
+                // The error belongs to the refused password only, so it goes away once the text
+                // differs and comes back if the same text is entered again.
+                UpdatePasswordErrorState();
+                // Every password edit recalculates the button state, so clearing the field or
+                // returning to the refused password disables deletion again.
                 UpdateDeleteAccountButtonState();
             }
         }
@@ -204,11 +215,16 @@
             {
                 _passwordInputFieldInteractionState = value;
                 // Focusing the field (Active) returns the content state to Normal, removing the
-                // error look set for an invalid password; PasswordInputFieldErrorText is not
-                // touched here.
+                // error look set for an invalid password. Leaving it with the refused password
+                // unchanged restores that look, so the disabled button stays explained.
+                // PasswordInputFieldErrorText is not touched here.
                 if (_passwordInputFieldInteractionState == InputFieldInteractionState.Active)
                 {
                     PasswordInputFieldContentState = InputFieldContentState.Normal;
+                }
+                else if (HoldsRejectedPassword())
+                {
+                    PasswordInputFieldContentState = InputFieldContentState.Error;
                 }
                 RaisePropertyChanged(() => PasswordInputFieldInteractionState);
             }
@@ -273,7 +289,8 @@
         public async override Task Initialize()
         {
             await base.Initialize();
-            // Starts disabled and is recomputed only when Password or IsChecked is next assigned.
+            // Starts disabled and is recomputed when Password or IsChecked is next assigned, or
+            // when a refused password is remembered or forgotten.
             IsDeleteAccountButtonEnabled = false;
             await GetUserInfo();
         }
@@ -336,6 +353,10 @@
 
         private async Task NavigateToForgotLoginAsync()
         {
+            // The user may come back with the refused password made valid, so it has to be
+            // possible to try it again.
+            SetRejectedPassword(null);
+
             await NavigationService.Navigate<RequestLoginInformationStartViewModel>();
         }
 
@@ -346,15 +367,18 @@
 
         private async Task DeleteAccountAsync()
         {
-            // Sends the currently bound password; the callbacks receive either a
-            // DeleteAccountResultType or a ServiceStatus.
+            // The field can be edited while the request is running, so the result is handled
+            // together with the password that was actually sent.
+            var submittedPassword = Password;
+
+            // The callbacks receive either a DeleteAccountResultType or a ServiceStatus.
             await _accountService.DeleteAccountAsync(
-                Password,
-                HandleSuccessResultAsync,
+                submittedPassword,
+                result => HandleSuccessResultAsync(result, submittedPassword),
                 HandleErrorAsync);
         }
 
-        private async Task HandleSuccessResultAsync(DeleteAccountResultType result)
+        private async Task HandleSuccessResultAsync(DeleteAccountResultType result, string submittedPassword)
         {
             // Only Deleted leaves the screen. NotAllowed and PasswordInvalid keep the user here,
             // and any other result is ignored.
@@ -372,8 +396,8 @@
                     await AppToastService.ShowToast(NotAllowedText, AnalyticsComponentName, ToastState.Error, memberName: nameof(HandleSuccessResultAsync));
                     break;
                 case DeleteAccountResultType.PasswordInvalid:
-                    PasswordInputFieldErrorText = PasswordErrorText;
-                    PasswordInputFieldContentState = InputFieldContentState.Error;
+                    // Marks the field only if it still holds the password that was sent.
+                    SetRejectedPassword(submittedPassword);
                     break;
                 default:
                     break;
@@ -396,8 +420,44 @@
         private void UpdateDeleteAccountButtonState()
         {
             // Example: Password "abc" with IsChecked false gives false; a non-empty password
-            // together with a ticked box gives true.
-            IsDeleteAccountButtonEnabled = !string.IsNullOrEmpty(Password) && IsChecked;
+            // together with a ticked box gives true, unless the service has just refused that
+            // same password.
+            IsDeleteAccountButtonEnabled = !string.IsNullOrEmpty(Password) && IsChecked && !HoldsRejectedPassword();
+        }
+
+        private bool HoldsRejectedPassword()
+        {
+            return _rejectedPassword != null && Password == _rejectedPassword;
+        }
+
+        private void SetRejectedPassword(string password)
+        {
+            // Null forgets the last refusal.
+            _rejectedPassword = password;
+            UpdatePasswordErrorState();
+            UpdateDeleteAccountButtonState();
+        }
+
+        private void UpdatePasswordErrorState()
+        {
+            if (HoldsRejectedPassword())
+            {
+                PasswordInputFieldErrorText = PasswordErrorText;
+                PasswordInputFieldContentState = InputFieldContentState.Error;
+                return;
+            }
+
+            // Assigned only when there is something to clear, so ordinary typing raises no extra
+            // change notifications.
+            if (PasswordInputFieldErrorText != null)
+            {
+                PasswordInputFieldErrorText = null;
+            }
+
+            if (PasswordInputFieldContentState == InputFieldContentState.Error)
+            {
+                PasswordInputFieldContentState = InputFieldContentState.Normal;
+            }
         }
     }
 }
